The two mail box tests each open the mail box and leave it with the same hand-written steps: the same click, the same wait for the list and its failure message, the same click on the main-page button and the same wait for a single read request. Only the first test checks which mail that request marks read. The second test is named for marking only the notice read, yet it never checks that. The shared steps should be written once, and both tests should pin down that leaving marks only the notice, m1, as read.

Both facts in this class use the recorded replies in WithMail, where the mail box lists two system mails. The season reward, m2, comes first as MailItem0 and carries the take-gift button. The welcome notice, m1, comes second as MailItem1. Each test logs in and clicks MailImageButton. Each then waits with RunUntil until MailItem1 is shown, using the identical failure text "the mail box did not list the mails". At the end each clicks ButtonMianPage and waits until exactly one "/zqtx/mail/read_mail" request has been sent. The request path is spelled out again every time it is needed.

The duplication does more than waste lines; it has already let the two copies drift. The first test follows the wait with an assertion that the request's uids field is "\"m1\"". The second test stops at the count. The second test's name and summary say that leaving with the gift untaken marks only the notice read. As written, the test would still pass if the client sent both uids in that one request, and a later step might fail only on the mail count, or not at all. The detail that matters most to that test is the one it does not check.

I want two small private static helpers next to WithMail. OpenMailBox clicks MailImageButton and waits for MailItem1 with the existing message. LeaveMailBox clicks ButtonMianPage, waits for one read_mail request and asserts that its uids are "\"m1\"". The request path moves into a private const so it is written once. I leave LogInToMain out of OpenMailBox, because the first test asserts the main screen's count of "2" between logging in and opening the box, and that check has to stay where it is. I also leave the waits on MainPanel and the MailImageButton label in each test, because those differ on purpose: the first expects the label to go, the second expects "1".

I considered a single helper that logs in and opens the box. It would fit the second test but would swallow or reorder the first test's count check, so two narrower helpers are the better fit. I also considered leaving the uids check out of LeaveMailBox to keep it a pure move. That would keep the drift alive and leave the second test weaker than its name, so the check goes into the shared step. Nothing is loosened. Every assertion the first test makes today is still made, in the same order, and the second test gains one.

Take the second test as an example. Today, a client that leaves with the gift untaken and sends a read_mail request with uids "\"m2\",\"m1\"" satisfies the wait on Count == 1. The only thing left to catch it is the later label check. With LeaveMailBox, the same request fails right away on the uids assertion, and the failure points at the real cause. In the first test the gift is taken before leaving. The request already carries "\"m1\"", and the helper makes the same assertion the test makes today.

One edge case is that the uids check in LeaveMailBox reads element [0] of the request list. It only runs after RunUntil has confirmed that the count is one, just as the inline code does, so it cannot index an empty list. The Request objects and their Text method are used exactly as before, so no new import is needed. Whether the recorded reply data gives m1 as the notice's uid in both scenarios is already settled by the first test's existing assertion, and the untaken gift does not change which mail is the notice.

Nothing outside this class calls these tests, and the fact names stay unchanged, so test discovery and any filters on the names keep working. The class summary and the second test's summary stay accurate. The summary now describes something the test actually verifies.

@@ -9,6 +9,23 @@
     /// (4); the reward is newer, so it is listed first.</summary>
     private static readonly string WithMail = GameRun.Replies("login.txt", "enter.txt", "mail.txt");
 
+    private const string ReadMail = "/zqtx/mail/read_mail";
+
+    /// <summary>Clicks the main screen's mail button and waits until both mails are listed.</summary>
+    private static void OpenMailBox(GameRun run)
+    {
+        run.Do("click MailImageButton");
+        Assert.True(run.RunUntil(() => GameRun.Shown("MailItem1")), "the mail box did not list the mails");
+    }
+
+    /// <summary>Leaves the mail box; the one read request names only the notice, m1.</summary>
+    private static void LeaveMailBox(GameRun run)
+    {
+        run.Do("click ButtonMianPage");
+        Assert.True(run.RunUntil(() => run.Requests(ReadMail).Count == 1));
+        Assert.Equal("\"m1\"", run.Requests(ReadMail)[0].Text("uids"));
+    }
+
     [Fact]
     public void TakingAGiftAndLeavingUpdateTheMailCountAndAPushAddsAMail()
     {
@@ -17,8 +34,7 @@
             run.LogInToMain();
             Assert.True(run.RunUntil(() => GameRun.Label("MailImageButton/Label") == "2"), "the main screen did not count 2 mails");
 
-            run.Do("click MailImageButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("MailItem1")), "the mail box did not list the mails");
+            OpenMailBox(run);
             Assert.Equal("Season reward", GameRun.Label("MailItem0/LabelInfo"));
             Assert.Equal("Welcome to the league", GameRun.Label("MailItem1/LabelInfo"));
             Assert.Equal("2", GameRun.Label("Image ButtonTitel4/LabelNewNum"));
@@ -38,9 +54,7 @@
             Assert.Equal(DataManager.GetLanguage(740), GameRun.Label("LabelPrompt"));
 
             // leaving marks the mails that ask for nothing as read
-            run.Do("click ButtonMianPage");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/mail/read_mail").Count == 1));
-            Assert.Equal("\"m1\"", run.Requests("/zqtx/mail/read_mail")[0].Text("uids"));
+            LeaveMailBox(run);
             Assert.True(run.RunUntil(() => GameRun.Shown("MainPanel") && GameRun.Shown("MailImageButton") && !GameRun.Shown("MailImageButton/Label")), "the mail count did not go");
 
             run.Server.Push(ReplyBook.ParseMessage("mail", "msg={[\"m3\",3,1400000200,-1,{\"A friend says hi\"},[],0]}"));
@@ -55,11 +69,9 @@
         using (GameRun run = new GameRun(WithMail))
         {
             run.LogInToMain();
-            run.Do("click MailImageButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("MailItem1")), "the mail box did not list the mails");
+            OpenMailBox(run);
 
-            run.Do("click ButtonMianPage");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/mail/read_mail").Count == 1));
+            LeaveMailBox(run);
             Assert.True(run.RunUntil(() => GameRun.Shown("MainPanel") && GameRun.Label("MailImageButton/Label") == "1"), "the untaken gift is no longer counted");
         }
     }
